Event values read from the event XML come back still escaped. A volume label such as "Fotos & Videos" is stored as "Fotos &amp;amp; Videos", and characters written as numeric references (for example "&amp;#233;") are never turned back into the letter. Those escaped strings then reach the report as they are. The extracted values should be the real text the event recorded.

`Dato` pulls a value out of the event XML with a regex that captures `([^<]*)` between `<Data Name='x'>` and `</Data>`, and it returns that capture directly. The XML comes from `EventRecord.ToXml()`, which escapes text content. So any `&`, `<`, `>`, or quote inside a value appears as an entity. Characters the writer chose to encode appear as `&#NNN;` or `&#xHH;`. The comment even says the text is returned raw. That is accurate, but it is the weakness itself: callers treat the result as plain text. A disk check, for instance, prints `DriveName` or `VolumeName` into its findings.

For example, with `<Data Name='VolumeName'>Fotos &amp; Videos</Data>`, `Dato(xml, "VolumeName")` currently gives "Fotos &amp; Videos". After the fix it gives "Fotos & Videos". A value of `Caf&#233;` currently gives "Caf&#233;" and will give "Café". A value with no `&` at all, such as a `BootTime` timestamp or "C:", is unaffected.

I considered parsing the whole event with an XML library and reading the node. That would decode everything properly, but it pulls in a new assembly reference and a full parse per call, on XML that can be large. The regex extraction works well for the simple Data elements we query. So I keep the match exactly as it is and run only the captured text through a small decoder built on `Regex.Replace`. The decoder handles the five predefined entities (`lt`, `gt`, `amp`, `quot`, `apos`) and decimal and hex character references. Hex and decimal numbers are parsed with `CultureInfo.InvariantCulture`, which the file already uses. A quick `IndexOf('&')` check skips the replacement in the common case where nothing is escaped.

For edge cases, anything that is not a recognised entity stays as it was. An unknown name like `&foo;` is left in place. So is a numeric reference that does not fit an int, is above 0x10FFFF, or falls in the surrogate range, because `char.ConvertFromUtf32` would throw there. A single pass decodes `&amp;lt;` to the literal text "&lt;" and not to "<", which is the correct XML behaviour. I deliberately do not change which elements match. Empty self-closing Data elements still give null. A caller relies on `Dato(...) ?? Dato(...)` to fall back from `DriveName` to `VolumeName`, and returning an empty string there would break that fallback. Null for a missing element and "" for an empty `<Data></Data>` also stay as they are. The comment above the match must change, because it currently promises no decoding.

A test should cover several cases. "&amp;" should become "&". "&#233;" and "&#xE9;" should both become "é". "&amp;lt;" should become "&lt;". An unknown entity should be left untouched. A value without entities should come back as the same string. A missing name or a self-closing element should still yield null.

@@ -113,10 +113,35 @@
         public static string Dato(string xml, string nombre)
         {
             if (string.IsNullOrEmpty(xml)) return null;
-            // Either quote style matches. The text is returned raw, with no entity decoding. Empty
-            // self-closing Data elements do not match and give null.
+            // Either quote style matches. XML entities and character references in the text are
+            // decoded. Empty self-closing Data elements do not match and give null.
             Match m = Regex.Match(xml, "<Data Name=['\"]" + Regex.Escape(nombre) + "['\"]>([^<]*)</Data>");
-            return m.Success ? m.Groups[1].Value : null;
+            return m.Success ? Decodificar(m.Groups[1].Value) : null;
+        }
+
+        // Decodes the predefined XML entities and numeric character references; anything else is
+        // left as it stands.
+        private static string Decodificar(string s)
+        {
+            if (s.IndexOf('&') < 0) return s;
+            return Regex.Replace(s, "&(#x[0-9A-Fa-f]+|#[0-9]+|lt|gt|amp|quot|apos);", m =>
+            {
+                string r = m.Groups[1].Value;
+                switch (r)
+                {
+                    case "lt": return "<";
+                    case "gt": return ">";
+                    case "amp": return "&";
+                    case "quot": return "\"";
+                    case "apos": return "'";
+                }
+                int cp;
+                bool ok = r[1] == 'x'
+                    ? int.TryParse(r.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out cp)
+                    : int.TryParse(r.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out cp);
+                if (!ok || cp < 0 || cp > 0x10FFFF || (cp >= 0xD800 && cp <= 0xDFFF)) return m.Value;
+                return char.ConvertFromUtf32(cp);
+            });
         }
     }
 }
